SpikeObj.Create interleaves two questions: whether an entry can be built at all, and whether it becomes a pod or a plain spike. It has two separate null exits, and the map offsets are spelled out once per class. Update likewise wraps a single flag rule in a branch. Make each decision read once, so the next change touches one spot, with behaviour and callers unaffected.

Create does two jobs in one run of code. It looks up the definition for anEntry.m_source, returns null if there is none, asks the definition for a sprite, and returns null again if that fails. Then it picks the class by subtype, and each branch writes out aConfig.m_xOffset and aConfig.m_yOffset for itself. The comment above it speaks only about pods, so the null result, which a caller has to know about, goes unmentioned. Update has a milder form of the same thing: a four-line branch whose only effect is to keep or drop m_touching.

I want Create to answer only whether there is anything to build. A missing definition and a missing sprite mean the same to the caller, so the sprite can simply be null when the definition is, and one check covers both. The choice between PodObj and SpikeObj moves into a private helper, along with the comment that explains it, and the offsets are read from aConfig once, on the way in. A single conditional expression over the two constructors would be shorter, but the two classes need a cast to their common type there and the argument lists would still sit side by side, so I prefer the plain if. The helper takes the offsets as float, as the SpikeObj constructor does; PodObj probably does too, which the compiler will confirm.

In Update the tempting shortcut is to assign IsObjectHit() straight to m_touching. That is wrong: it would turn the flag on for any hit, whereas the present branch can only turn it off. The and-assignment keeps that one-way rule. With m_touching true and no hit, both forms give false; with true and a hit, both give true; with false and a hit, both leave false. It also still calls IsObjectHit() every frame, as now, and ClearObjectHit() still follows it.

For Create, take an entry whose source has no definition: today the first check returns null before any sprite is asked for, and afterwards the conditional yields a null sprite without calling CreateSprite, so the result is null again. An entry whose definition has subtype POD and gives a sprite still ends in a PodObj with the same five arguments, and any other subtype in a SpikeObj. The order also holds: lookup, then sprite, then subtype, then construction.

The signature of Create stays, so the tier loading code that assigns its result to obj needs nothing. An existing test already expects the object behind EVENT_HIT_SPIKE to be a SpikeObj, which guards the plain branch. Worth pinning down besides are a null result for an unknown source, a PodObj for a pod definition, and an object hit while m_touching is false, since that last case is what separates the and-assignment from a plain one.

@@ -19,26 +19,30 @@
 		private bool m_touching;
 
 		/// <summary>
-		/// The objects file stores a pod as a spike of subtype pod (ObjectsIniFile), so a pod's
-		/// definition makes a PodObj.
+		/// Null if the entry's source has no definition, or the definition gives no sprite.
 		/// </summary>
 		public static GameObj Create(ref TierIniFile aTier, ref TierIniFile.Entry anEntry, ref MapConfig aConfig)
 		{
 			EnvObject objDef = EnvObject.Find(anEntry.m_source);
-			if (objDef == null)
-			{
-				return null;
-			}
-			MeshSprite sprite = objDef.CreateSprite(anEntry, aConfig);
+			MeshSprite sprite = (objDef != null) ? objDef.CreateSprite(anEntry, aConfig) : null;
 			if (sprite == null)
 			{
 				return null;
 			}
-			if (objDef.GetSubType() == ObjectsIniFile.SubType.POD)
+			return CreateSpikeOrPod(ref objDef, ref sprite, ref anEntry, aConfig.m_xOffset, aConfig.m_yOffset);
+		}
+
+		/// <summary>
+		/// The objects file stores a pod as a spike of subtype pod (ObjectsIniFile), so a pod's
+		/// definition makes a PodObj.
+		/// </summary>
+		private static GameObj CreateSpikeOrPod(ref EnvObject anObjDef, ref MeshSprite aSprite, ref TierIniFile.Entry anEntry, float aXoffset, float aYoffset)
+		{
+			if (anObjDef.GetSubType() == ObjectsIniFile.SubType.POD)
 			{
-				return new PodObj(ref objDef, ref sprite, ref anEntry, aConfig.m_xOffset, aConfig.m_yOffset);
+				return new PodObj(ref anObjDef, ref aSprite, ref anEntry, aXoffset, aYoffset);
 			}
-			return new SpikeObj(ref objDef, ref sprite, ref anEntry, aConfig.m_xOffset, aConfig.m_yOffset);
+			return new SpikeObj(ref anObjDef, ref aSprite, ref anEntry, aXoffset, aYoffset);
 		}
 
 		public SpikeObj(ref EnvObject anObjDef, ref MeshSprite aSprite, ref TierIniFile.Entry anEntry, float aXoffset, float aYoffset) : base(GameObj.FLAGS_DRAW)
@@ -85,10 +89,7 @@
 		/// </summary>
 		public override void Update()
 		{
-			if (!IsObjectHit())
-			{
-				m_touching = false;
-			}
+			m_touching &= IsObjectHit();
 			ClearObjectHit();
 		}
 	}
